The task-guide popup is unreliable once it is used more than once. Showing it again while it is shrinking makes it vanish almost at once. If its first guide has no click action, links of later guides stay dead. A condition 2 link can run a newer guide's action, or fail if that guide has none.

Every show should last its full 4 seconds, and every link should run its own guide's action, once even if clicked twice during the short wait. The popup should also not close while the player holds the link; letting go gives it 4 fresh seconds.

The popup's life is two timers called by name, and each piece of code looks after only the timer it knows about. Showing it plays the TweenScale forward, cancels _waitTimeHideTask and schedules it again for 4 seconds. When that fires, the tween plays in reverse and _hideTaskInfo is scheduled for the tween's duration. _hideTaskInfo then deactivates the object. Nothing in the show path touches _hideTaskInfo, and that is the first fault.

Take a tween of 0.2 seconds as an example and a popup shown at time 0. At 4.0 the reverse tween starts and the deactivation is set for 4.2. The player clicks ObjClickShowTip at 4.1. Under the present lines the tween turns forward and a new countdown is set for 8.1, but the old deactivation still fires at 4.2, so the popup is gone a tenth of a second after it was asked for. It should begin to close at 8.1 and be gone at 8.3. SetBaseInfo ends in the same _showOpenTween call, so a brand new guide that arrives in that window is lost in the same way.

The second fault is in Start. The link label gets its click handler only if a delegate is already stored at that moment, and Start runs once in the life of the component. If the first guide carries no delegate, the label is never hooked, and a later guide with a perfectly good delegate shows link text that does nothing. This is not far-fetched: UiPagePve starts its delegate variable at null before it calls SetBaseInfo, so a null probably does get through for some guides.

The third fault is the wait for condition 2. The click springs the scroll view back and schedules _exeClickInfo for 0.3 seconds later, and _exeClickInfo calls whatever ClickInfoEvent holds by then. Suppose guide A's link is clicked at 1.0 and guide B is set at 1.1. At 1.3 the present code runs B's action although the player clicked A. If B came with a null delegate, the same line throws a NullReferenceException, because _exeClickInfo does not check for null.

Alongside these there is a gap in use: the countdown pays no attention to the player. Someone who puts a finger on the link just before the 4 seconds are up has the label shrink and disappear beneath it, and the click is probably lost with it. For a popup whose point is that link, the timer should wait until the finger is lifted.

The smallest answer to the first fault is one more CancelInvoke in _showOpenTween. I do not want to stop there, because the hold adds another way into the open state, and each new entry point would have to remember which timers to clear. I prefer to give the popup an explicit phase, Hidden, Open or Closing, and one method, _enterPhase, that every transition passes through. It cancels both timers first, then starts only what the new phase needs. A leftover timer from an earlier show then cannot outlive that show.

I also consider a coroutine, or a countdown in Update, in place of the named Invoke calls. Both stop running when the object or a parent is deactivated, whereas as I understand Unity a pending Invoke still fires. If the surrounding page is switched off while the popup is open, a coroutine would simply be lost and the popup could return with nothing left to close it. Keeping Invoke keeps that aspect of the timing as it is, so the existing method names _waitTimeHideTask and _hideTaskInfo stay and merely ask for the next phase.

For the link, hooking moves out of Start and into a small method that SetBaseInfo calls after it has set the icon. It returns early if the label is already hooked or there is no delegate, so the first guide that brings an action hooks it, whichever guide that is. The flag matters because AddBtnSound is called there too, and calling it for every guide might stack up sounds on the label. I take the listener through UIEventListener.Get, the same call Start uses for ObjClickShowTip. The press handler is attached with += after AddBtnSound, so anything already listening for presses is kept.

For the delayed action, the click copies ClickInfoEvent into pendingLink before the wait begins, and _exeClickInfo runs that copy. In the example above, A's action runs at 1.3 whatever B brought. Dropping the click when a new guide arrives would be the other choice, but the player did ask for A's action and has already seen the panel spring back, so running it is the more honest outcome. The call cannot meet a null, since the copy is taken inside the branch where the delegate has just been checked.

A double click needs a decision as well. Today, clicks at 1.0 and 1.2 on a condition 2 link schedule two calls, and the action runs at 1.3 and again at 1.5. Because the copy is cleared once it is used, a second call would find nothing to run. I therefore cancel the earlier call before scheduling the next, so the action runs once, at 1.5. Running a link twice is hardly ever wanted, and this also lets a click on a newer guide take over from an older pending one.

The hold itself is a flag set from the press callback. Pressing enters Open with the flag set, so no countdown is scheduled; letting go enters Open again with the flag clear, which schedules a full 4 seconds. A press at 3.9 and a release at 5.0 therefore begins the close at 9.0, where today it begins at 4.0. Pressing the label while it is already shrinking brings the popup back, which is consistent with what a click on ObjClickShowTip does. An ordinary tap on the link restarts the countdown too, and I accept that as part of the rule.

The awkward case is a popup deactivated from outside while the link is held, for instance because its page closes. The release probably never reaches an inactive label, and then the flag would stay set and the popup would have no timer at all. OnDisable handles this by clearing the flag and starting the countdown itself. When the popup hides itself normally the flag is already false, so OnDisable does nothing. SetBaseInfo also clears the flag, since a finger resting on the old guide's link says nothing about the new one, whose link label may not even be active.

The signature of SetBaseInfo and the public ClickInfoDelegate type are left alone, so both pages that use them need no attention. The comment at the top has to change: it describes a timer restarted by each show and a link that runs the delegate passed in, and it should now mention the hold and that the action belongs to the clicked guide. The comment in Start about calling before the first frame goes away with the condition it explains.

A test in play mode should pin down four things. A show during the reverse tween must still be active after the old deactivation time, and must close 4 seconds after the second show. A guide with a null delegate followed by one with a real delegate must leave a link that works. A condition 2 click followed within 0.3 seconds by another guide must run the first guide's action exactly once, including when the second guide's delegate is null. Finally, a held link must keep the popup open past 4 seconds, and disabling the parent during the hold must still let it close.

@@ -1,9 +1,10 @@
 /*
  * Shows a task-guide popup. SetBaseInfo fills in the text, the optional link label and the icon,
- * then scales the popup in with its TweenScale. Each show restarts a 4-second timer. When the
- * timer fires, the tween plays in reverse and the object is deactivated once the tween's duration
- * has passed. Clicking ObjClickShowTip shows the popup again, and clicking the link label runs the
- * delegate passed to SetBaseInfo.
+ * then scales the popup in with its TweenScale. The popup stays open for 4 seconds, then plays the
+ * tween in reverse and is deactivated once the tween's duration has passed. Showing it again at any
+ * point starts the 4 seconds anew, and they do not run while the link label is held down. Clicking
+ * ObjClickShowTip shows the popup again, and clicking the link label runs the delegate that was
+ * passed to SetBaseInfo with the clicked guide.
  */
 using UnityEngine;
 
@@ -13,18 +14,19 @@
     public UILabel labTaskInfo;
     public UILabel labClickInfo;
     int conditionId;
+
+    enum ShowPhase { Hidden, Open, Closing }
+    const float OpenSeconds = 4f;
+    ShowPhase phase = ShowPhase.Hidden;
+    bool linkHooked;
+    // True while the player holds the link label down; the countdown does not run meanwhile.
+    bool linkPressed;
+    // The action of the guide whose link was clicked, kept while the scroll view springs back.
+    ClickInfoDelegate pendingLink;
 	
     // Use this for initialization
     void Start ()
     {
-        // The link label's click is hooked only if a delegate is already stored when Start runs.
-        // SetBaseInfo stores one and activates the object, so calling it before the first frame is
-        // enough.
-        if (ClickInfoEvent != null)
-        {
-            labClickInfo.GetComponent<UIEventListener>().onClick = _clickHint;
-            Main.monoTool.AddBtnSound(labClickInfo.gameObject, "Sound/ButtonDown");
-        }
         UIEventListener.Get(ObjClickShowTip).onClick = _showClickTip;
     }
 
@@ -49,6 +51,9 @@
                 }
                 springPanel.target = Vector3.zero;
                springPanel.enabled = true;
+                // A newer guide may replace ClickInfoEvent during the wait, so keep the clicked one.
+                pendingLink = ClickInfoEvent;
+                CancelInvoke("_exeClickInfo");
                 Invoke("_exeClickInfo", 0.3f);
             }
             else
@@ -60,7 +65,43 @@
 
     void _exeClickInfo()
     {
-        ClickInfoEvent();
+        ClickInfoDelegate link = pendingLink;
+        pendingLink = null;
+        link();
+    }
+
+    void _hookLink()
+    {
+        // The first guide that brings a delegate hooks the label; later guides reuse the hook.
+        if (linkHooked || ClickInfoEvent == null)
+        {
+            return;
+        }
+        linkHooked = true;
+        UIEventListener listener = UIEventListener.Get(labClickInfo.gameObject);
+        listener.onClick = _clickHint;
+        Main.monoTool.AddBtnSound(labClickInfo.gameObject, "Sound/ButtonDown");
+        listener.onPress += _pressHint;
+    }
+
+    void _pressHint(GameObject obj, bool isPressed)
+    {
+        linkPressed = isPressed;
+        if (phase != ShowPhase.Hidden)
+        {
+            // Pressing reopens a popup that is already shrinking, letting go starts a full countdown.
+            _enterPhase(ShowPhase.Open);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A label deactivated while held may never get its release, so the countdown starts here.
+        if (linkPressed)
+        {
+            linkPressed = false;
+            Invoke("_waitTimeHideTask", OpenSeconds);
+        }
     }
 
     public void SetBaseInfo(DefTaskGuid.TaskGuid guidData, ClickInfoDelegate click)
@@ -85,6 +126,9 @@
         transform.GetComponent<TweenScale>().ResetToBeginning();
         transform.localScale = Vector3.zero;
         _setIconInfo(guidData.IconStr);
+        _hookLink();
+        // A hold that began on the previous guide does not keep this one open.
+        linkPressed = false;
         _showOpenTween();
     }
 
@@ -128,25 +172,45 @@
     void _showOpenTween()
     {
         gameObject.SetActive(true);
-        transform.GetComponent<TweenScale>().PlayForward();
-        // Cancelling first means repeated shows restart the 4-second countdown instead of queuing
-        // several hide calls.
+        _enterPhase(ShowPhase.Open);
+    }
+
+    void _waitTimeHideTask()
+    {
+        _enterPhase(ShowPhase.Closing);
+    }
+
+    void _hideTaskInfo()
+    {
+        _enterPhase(ShowPhase.Hidden);
+    }
+
+    void _enterPhase(ShowPhase next)
+    {
+        // Only the current phase may have a timer running, so a hide left over from an earlier show
+        // cannot close the popup after it has been opened again.
         CancelInvoke("_waitTimeHideTask");
-        Invoke("_waitTimeHideTask", 4);
-    }
-
-    void _waitTimeHideTask()
-    {
+        CancelInvoke("_hideTaskInfo");
+        phase = next;
         TweenScale tweenScale = transform.GetComponent<TweenScale>();
-        tweenScale.PlayReverse();
-        CancelInvoke("_hideTaskInfo");
-        // Deactivation waits exactly as long as the reverse tween lasts.
-        Invoke("_hideTaskInfo", tweenScale.duration);
-    }
-
-    void _hideTaskInfo()
-    {
-        gameObject.SetActive(false);
+        if (next == ShowPhase.Open)
+        {
+            tweenScale.PlayForward();
+            if (!linkPressed)
+            {
+                Invoke("_waitTimeHideTask", OpenSeconds);
+            }
+        }
+        else if (next == ShowPhase.Closing)
+        {
+            tweenScale.PlayReverse();
+            // Deactivation waits exactly as long as the reverse tween lasts.
+            Invoke("_hideTaskInfo", tweenScale.duration);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
 
 }
